The resource root's three lists (calendars, resources, free-day sets) can only be walked through the untyped collection view, where every item comes back as an object the caller has to cast, or through a hand-written loop over count and index. There is also no way to ask where a given calendar, resource or free-day set sits in its list, or whether it is still there, short of looking it up by name. Each list should offer typed iteration that stays safe while entries are removed, and a position lookup for an item already held.

The class wraps the resource root and gives every child list the same set of calls: a count, index access, a lookup by name, the collection view, create and remove. Index access and name lookup turn a zero handle into null and otherwise cast the mapped object to the concrete wrapper. The collection view is different. getCalendarCollection, getResourceCollection and getFreeDaySetCollection hand back a CSCollection. The comment on the calendar variant says its enumerator yields object values that callers must cast to CSCalendar themselves. So the only typed way to visit every calendar today is to call getCalendarCount and then getCalendarAt in a loop, and every caller has to write that loop.

That loop has a trap. A caller who wants to clear out some resources will naturally iterate and call removeResource inside the loop. With an index loop this skips the entry that slides into the removed position, and a count read once goes past the end. Through the collection view it depends on how the native collection behaves under removal, which this wrapper does not control. What the caller really wants is the list as it stands now, typed, so it can be walked and edited freely.

The second gap is position. The only way to find an item today is by name through findCalendar, findResource or findFreeDaySet. If a caller already holds a CSResource and wants to know its index, to show it in order or to check that it has not been removed meanwhile, it has to loop again. The program's tests lean on identity: a created resource is later found by name as the same object, and after removeResource the name lookup yields null. A position lookup that answers -1 after removal fits that same pattern and does not need a name at all.

I want one typed snapshot getter and one position lookup per list, six members in all. The snapshot getters are getCalendars, getResources and getFreeDaySets. They return a List of the concrete wrapper type. They read the count once, call the existing index accessor for each position, and add every non-null result. Because the list is built eagerly, removing entries while iterating it is safe. The snapshot does not follow later native changes, so callers who need the current state ask again.

I considered a lazy IEnumerable built with yield over the count and index. It avoids building a list, but it puts back exactly the trap above. A removal inside the foreach changes what the next getXAt returns, and the count was read when enumeration began. The lists under a resource root are probably small, since they are calendars, people and holiday sets, so a snapshot costs nothing worth worrying about and is much easier to use correctly. Typing the collection view itself is out as well. Callers already depend on getXCollection returning CSCollection, and its enumerator lives in another class, so those three methods stay as they are.

For the snapshot I reuse getCalendarAt, getResourceAt and getFreeDaySetAt rather than calling the native functions directly. That keeps the zero-handle rule in one place: a position whose native handle is zero gives null there and is left out of the list. It also keeps the cast behaviour the same. A nonzero handle mapped to the wrong wrapper type still throws InvalidCastException, as the existing comment on getCalendarAt describes. The snapshot never holds null entries, which is the point of having it.

The position lookups are indexOfCalendar, indexOfResource and indexOfFreeDaySet. They compare native handles rather than wrapper objects. For each index they call the same native getter the index accessor uses, getCalendarAt_ResourceRoot and its siblings, and compare the result with the argument's Handle. That is probably a UIntPtr, since the remove calls pass it straight to native code next to this.Handle. Comparing handles means no wrapper has to be created for every position just to be thrown away, and it does not depend on ObjectMapper handing back the same wrapper instance for a handle. The tests suggest it does, but handle equality is the more direct test.

The return type is int, with -1 when the item is absent. Indexes elsewhere are uint, but uint leaves no room for a not-found value. Returning a nullable or adding an out-parameter variant would be a different style from the rest of the file, which uses plain values and null. A found index is cast from the loop's uint to int, which is fine for any list size this root could hold.

Null arguments follow the remove methods. removeCalendar, removeResource and removeFreeDaySet return false for null before reaching native code. The new lookups likewise return -1 for null without touching the native layer, so indexOfResource(null) behaves like removeResource(null): a quiet "not here", not an exception.

Here is an example. Take a root whose calendars are A at index 0 and B at index 1. Today a caller gets B's position only by writing its own loop. With the change, getCalendars returns a two-element List holding A then B, and indexOfCalendar(B) returns 1. If the caller then does foreach over that list and calls removeCalendar on each entry, both removals go through, because the list was filled before the first removal. An index loop over getCalendarAt would have removed A and then asked for index 1 in a one-element list. Afterwards indexOfCalendar(B) walks a count of zero and returns -1, and getCalendars returns an empty list.

Free-day sets look the same. Take a root with one set named Holidays. getFreeDaySets yields a single CSFreeDaySet, and indexOfFreeDaySet on it gives 0. After removeFreeDaySet, the lookup gives -1, matching findFreeDaySet returning null for that name.

Nothing existing changes. Count, index access, find, create, remove and the collection views keep their signatures and behaviour, so the root accessor in CSRoot and the mapper's construction of this class are untouched, and every current call still compiles and returns what it does now. The only new dependency is List, which needs System.Collections.Generic imported next to System. The file header says what each list offers, so I extend it to mention the typed snapshot and the position lookup. I also add a line to the comment on getCalendarCollection pointing to the typed alternative, so it does not read as the only way to iterate.

Tests should pin down the following. Creating two resources gives a getResources result of length two, in the order getResourceAt reports. indexOfResource returns the same position that getResourceAt confirms. Removing every entry while iterating a snapshot leaves getResourceCount at zero. indexOfX returns -1 both for null and for an item that has just been removed. The same checks apply to calendars and free-day sets, since the three lists follow separate native calls and one could be wired wrong without the others.

@@ -3,9 +3,12 @@
  * calendars, resources and free-day sets. Each list offers the same calls. Count, index access and
  * name lookup turn a zero handle into null. The collection view is wrapped without that check.
  * Create works under the root's handle, and remove returns false for a null argument before
- * reaching native code.
+ * reaching native code. Each list also offers a typed snapshot of its entries, which stays valid
+ * while entries are removed, and a position lookup by native handle that answers -1 when the
+ * item is null or not in the list.
  */
 using System;
+using System.Collections.Generic;
 
 namespace csdb
 {
@@ -34,8 +37,24 @@
         public CSCollection getCalendarCollection()
         {
             // Iterating this result goes through CSCollection's enumerator, which yields object
-            // values that callers cast to CSCalendar themselves.
+            // values that callers cast to CSCalendar themselves. getCalendars gives a typed snapshot
+            // instead.
             return (CSCollection)ObjectMapper.createCSObject(CDLLFunctions.getCalendarCollection_ResourceRoot(m_handle));
+        }
+
+        public List<CSCalendar> getCalendars()
+        {
+            // Snapshot of the list taken now: removing entries while iterating the result is safe,
+            // and positions whose handle is zero are left out, as getCalendarAt returns null there.
+            uint count = getCalendarCount();
+            List<CSCalendar> calendars = new List<CSCalendar>();
+            for (uint i = 0; i < count; ++i)
+            {
+                CSCalendar pCalendar = getCalendarAt(i);
+                if (null != pCalendar)
+                    calendars.Add(pCalendar);
+            }
+            return calendars;
         }
 
         public CSCalendar findCalendar(string strName)
@@ -60,6 +79,21 @@
             return CDLLFunctions.removeCalendar_ResourceRoot(this.Handle, pCalendar.Handle);
         }
 
+        public int indexOfCalendar(CSCalendar pCalendar)
+        {
+            // Position of the calendar in this root's list, compared by native handle, or -1 when
+            // the argument is null or the calendar is not in the list.
+            if (null == pCalendar)
+                return -1;
+            uint count = getCalendarCount();
+            for (uint i = 0; i < count; ++i)
+            {
+                if (CDLLFunctions.getCalendarAt_ResourceRoot(m_handle, i) == pCalendar.Handle)
+                    return (int)i;
+            }
+            return -1;
+        }
+
         public uint getResourceCount()
         {
             return CDLLFunctions.getResourceCount_ResourceRoot(m_handle);
@@ -76,6 +110,20 @@
         public CSCollection getResourceCollection()
         {
             return (CSCollection)ObjectMapper.createCSObject(CDLLFunctions.getResourceCollection_ResourceRoot(m_handle));
+        }
+
+        public List<CSResource> getResources()
+        {
+            // Same snapshot rule as getCalendars.
+            uint count = getResourceCount();
+            List<CSResource> resources = new List<CSResource>();
+            for (uint i = 0; i < count; ++i)
+            {
+                CSResource pResource = getResourceAt(i);
+                if (null != pResource)
+                    resources.Add(pResource);
+            }
+            return resources;
         }
 
         public CSResource findResource(string strName)
@@ -103,6 +151,20 @@
             return CDLLFunctions.removeResource_ResourceRoot(this.Handle, pResource.Handle);
         }
 
+        public int indexOfResource(CSResource pResource)
+        {
+            // Same handle comparison and -1 rule as indexOfCalendar.
+            if (null == pResource)
+                return -1;
+            uint count = getResourceCount();
+            for (uint i = 0; i < count; ++i)
+            {
+                if (CDLLFunctions.getResourceAt_ResourceRoot(m_handle, i) == pResource.Handle)
+                    return (int)i;
+            }
+            return -1;
+        }
+
         public uint getFreeDaySetCount()
         {
             return CDLLFunctions.getFreeDaySetCount_ResourceRoot(m_handle);
@@ -123,6 +185,20 @@
             return (CSCollection)ObjectMapper.createCSObject(CDLLFunctions.getFreeDaySetCollection_ResourceRoot(m_handle));
         }
 
+        public List<CSFreeDaySet> getFreeDaySets()
+        {
+            // Same snapshot rule as getCalendars.
+            uint count = getFreeDaySetCount();
+            List<CSFreeDaySet> freeDaySets = new List<CSFreeDaySet>();
+            for (uint i = 0; i < count; ++i)
+            {
+                CSFreeDaySet pFreeDaySet = getFreeDaySetAt(i);
+                if (null != pFreeDaySet)
+                    freeDaySets.Add(pFreeDaySet);
+            }
+            return freeDaySets;
+        }
+
         public CSFreeDaySet findFreeDaySet(string strName)
         {
             UIntPtr ptr = CDLLFunctions.findFreeDaySet_ResourceRoot(m_handle, strName);
@@ -143,5 +219,19 @@
 
             return CDLLFunctions.removeFreeDaySet_ResourceRoot(this.Handle, pFreeDaySet.Handle);
         }
+
+        public int indexOfFreeDaySet(CSFreeDaySet pFreeDaySet)
+        {
+            // Same handle comparison and -1 rule as indexOfCalendar.
+            if (null == pFreeDaySet)
+                return -1;
+            uint count = getFreeDaySetCount();
+            for (uint i = 0; i < count; ++i)
+            {
+                if (CDLLFunctions.getFreeDaySetAt_ResourceRoot(m_handle, i) == pFreeDaySet.Handle)
+                    return (int)i;
+            }
+            return -1;
+        }
     }
 }
